The ActionScript String class covers only part of what ported code calls. There is no toUpperCase or toLocaleUpperCase, no lastIndexOf, no concat and no fromCharCode, and split cannot be told how many parts to keep. Code that needs one of these has to drop to .NET string calls, whose rules differ from ActionScript's on positions, empty text and number conversion. Please provide these methods with ActionScript behaviour and let split take an optional maximum number of parts, with anything beyond it dropped. Existing calls must compile and return what they do today.

The class exists so that ported ActionScript can keep calling String.method(text, ...) and get ActionScript's answers. It does that for lowercase, for a forward search and for reading a character code, but the natural counterparts are absent: no uppercase, no backward search, no way from codes back to text, and no joining method. The split method takes only the text and the separator, so the optional limit that ActionScript allows cannot be expressed at all.

The obvious workaround is to call .NET directly at each place that needs it, and that is where results drift. The .NET Split overload with a count leaves the unsplit remainder in the last part, whereas ActionScript drops it. The .NET LastIndexOf takes a position that bounds the end of the match, whereas ActionScript bounds its beginning. Those are quiet differences, so they belong in one place, next to the methods that already settle such questions.

For split I prefer an optional third parameter to a second method. The file already gives positions defaults of int.MaxValue, so a limit typed as double with that default reads the same way. Callers that pass two arguments, such as the client message code that splits its data on a bar, keep compiling and get every part, because no string can yield more than int.MaxValue of them. The one thing that would notice is code converting split to a two-parameter delegate; that is probably not done, but a full build settles it.

The limit itself needs a rule for odd numbers. ActionScript converts it to an unsigned integer, so a negative limit such as -1 becomes enormous and in practice means no limit, while NaN becomes 0. I map negatives to int.MaxValue and send everything else through the existing clamp helper, which already turns NaN into 0. Both loops, the one over single characters and the one over separated parts, then count down and stop at zero. Splitting "a|b|c" on "|" gives three parts today and still does; with a limit of 2 it gives "a" and "b", not "a" and "b|c". With a limit of 0 it gives an empty array.

I keep the plain .NET Split call underneath and stop reading its result early. It does build parts that are then ignored, but the texts are probably short, and the alternative is a hand-written scan that would have to reproduce separator handling for no visible gain. The default path also stays on exactly the same call, which makes the promise about existing results easy to check.

For lastIndexOf, the start position is the last place where a match may begin. I take the smaller of the clamped start and the text length minus the value length, then walk down comparing ordinally, just as indexOf compares ordinally. In "a/b/c", indexOf for "/" gives 1, and lastIndexOf gives 3; with a start of 2 it gives 1, because the slash at 3 begins too late. If the value is longer than the text, the starting index is negative, the loop never runs and the answer is -1.

I choose that small loop over the library's LastIndexOf because of the empty value. Translating the start into an end position means adding the value length and subtracting one, which for an empty value at position 0 yields -1, and the library's treatment of empty values there is not something I want to depend on. With the loop, searching "abc" for "" gives 3, the end of the text, with no special case. NaN does need one: clamp would make it 0, but for a backward search ActionScript treats it as no bound, so it becomes the text length. A negative start clamps to 0, so a match at the very beginning is still found.

The method fromCharCode mirrors charCodeAt, which returns a UTF-16 code as an int. It takes any number of codes as doubles, so ints pass without a cast, and keeps the low sixteen bits of each, as ActionScript does. Codes 72 and 105 give "Hi", and 65601, which is 65536 plus 65, gives "A". NaN and the infinities are sent to code 0 explicitly, because C# leaves the result of casting them to an integer unspecified. I mark the narrowing as unchecked so that it does not hinge on a project setting. No codes at all gives an empty string.

The concat method appends each argument after converting it with Object.String, the same conversion replace applies to its replacement, so numbers and other values join as they do elsewhere in the class. The uppercase pair follows the lowercase pair exactly: the plain one is culture-independent and the locale one uses the current culture. Having toUpperCase follow the machine's culture would make it disagree with its lowercase twin on some systems.

The class comment says every method is called with the text first. That stops being true for fromCharCode, which is static in ActionScript too, so the comment has to name the exception. The summary on split must also explain the limit, including what a negative one means. I leave a pattern-based search method out: it needs the position of a match, and how RegExp might supply that has to be checked separately.

Tests should pin the places where .NET and ActionScript part ways. For split, that means limits of 0, 2, -1 and NaN with both an empty and a non-empty separator, plus the two-argument form. For lastIndexOf, it means a start on and just before a match, an empty value, a value longer than the text, and NaN. For fromCharCode, a round trip through charCodeAt and a code above 65535 cover the conversion, and one mixed call with a string and a number covers concat.

@@ -2,8 +2,8 @@
 
 namespace flash {
 	/// <summary>
-	/// ActionScript String methods, called as String.method(text, ...). Positions are Numbers and
-	/// are clamped to the text as ActionScript does.
+	/// ActionScript String methods, called as String.method(text, ...); only fromCharCode takes no
+	/// text. Positions are Numbers and are clamped to the text as ActionScript does.
 	/// </summary>
 	public static class String {
 		public static string toString(object value) {
@@ -15,18 +15,32 @@
 		public static string toLocaleLowerCase(string s) {
 			return s.ToLower();
 		}
+		public static string toUpperCase(string s) {
+			return s.ToUpperInvariant();
+		}
+		public static string toLocaleUpperCase(string s) {
+			return s.ToUpper();
+		}
 		/// <summary>
-		/// The parts between separators; an empty separator splits into single characters.
+		/// The parts between separators; an empty separator splits into single characters. At most
+		/// limit parts are kept and the rest is dropped; a negative limit keeps them all.
 		/// </summary>
-		public static Array split(string s, string separator) {
+		public static Array split(string s, string separator, double limit = int.MaxValue) {
 			Array result = new Array();
+			int left = limit < 0 ? int.MaxValue : clamp(limit, int.MaxValue);
 			if (separator.Length == 0) {
 				foreach (char c in s) {
+					if (left-- == 0) {
+						break;
+					}
 					result.push(c.ToString());
 				}
 				return result;
 			}
 			foreach (string part in s.Split(new[] { separator }, StringSplitOptions.None)) {
+				if (left-- == 0) {
+					break;
+				}
 				result.push(part);
 			}
 			return result;
@@ -34,6 +48,19 @@
 		public static int indexOf(string s, string value, double startIndex = 0) {
 			int start = clamp(startIndex, s.Length);
 			return s.IndexOf(value, start, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// The last position, at or before startIndex, where value begins, or -1. NaN searches the
+		/// whole text.
+		/// </summary>
+		public static int lastIndexOf(string s, string value, double startIndex = int.MaxValue) {
+			int start = double.IsNaN(startIndex) ? s.Length : clamp(startIndex, s.Length);
+			for (int i = System.Math.Min(start, s.Length - value.Length); i >= 0; i--) {
+				if (string.CompareOrdinal(s, i, value, 0, value.Length) == 0) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// length characters from start; a negative start counts from the end.
@@ -70,6 +97,20 @@
 			return (index >= 0 && index < s.Length) ? s[(int)index] : 0;
 		}
 		/// <summary>
+		/// The text made of the given UTF-16 codes. Only the low 16 bits of a code count; NaN and
+		/// the infinities give code 0.
+		/// </summary>
+		public static string fromCharCode(params double[] codes) {
+			char[] chars = new char[codes.Length];
+			for (int i = 0; i < codes.Length; i++) {
+				double code = codes[i];
+				if (!double.IsNaN(code) && !double.IsInfinity(code)) {
+					chars[i] = unchecked((char)(long)code);
+				}
+			}
+			return new string(chars);
+		}
+		/// <summary>
 		/// A RegExp pattern replaces one match, or all with the g flag; any other pattern is
 		/// taken as text and only its first occurrence is replaced.
 		/// </summary>
@@ -82,6 +123,16 @@
 			string search = Object.String(pattern);
 			int i = s.IndexOf(search, StringComparison.Ordinal);
 			return i < 0 ? s : s.Substring(0, i) + with + s.Substring(i + search.Length);
+		}
+		/// <summary>
+		/// The text followed by each argument, converted to a String.
+		/// </summary>
+		public static string concat(string s, params object[] args) {
+			string result = s;
+			foreach (object arg in args) {
+				result += Object.String(arg);
+			}
+			return result;
 		}
 		/// <summary>
 		/// With the g flag, every matched text; otherwise the first match and its groups. No match
